Every statement sent through the SQLite wrapper commits on its own. Callers that change several rows in a row, such as the cache DAOs that add up affected-row counts over a series of updates, cannot make those changes all-or-nothing. A failure halfway leaves the earlier statements saved, and each statement pays for its own commit. The wrapper should let a caller start a transaction, commit it, or roll it back, and report whether one is active. Closing with a transaction still open should discard its work. Code that never uses transactions must behave exactly as it does today.

The wrapper opens one connection in its constructor and keeps it until Close. Every public command method goes through a static helper: executeNonQuery, executeScalar or executeReader. Each helper builds a fresh command with createCommand(connection), sets its text, runs it and disposes the command. Nothing ties one command to the next, so every statement runs in SQLite's autocommit mode. A caller running three updates in sequence therefore gets three separate commits.

That is the gap. The cache code sums `rowsAffected += database.ExecuteNonQuery(query)` over several queries, and the cache updater runs a formatted statement per target version. Suppose such a caller runs three UPDATE statements and the second fails with a constraint error. The first update is already on disk. The wrapper throws a PelridorSQLiteException for the second, and the third never runs, so the file is left half-changed. Autocommit also means a journal sync per statement, which makes bulk writes slower than they need to be. The wrapper's job is to be the only door to this database, so transaction control belongs here and not in each DAO.

One option is for callers to send "BEGIN" and "COMMIT" as plain text through ExecuteNonQuery. SQLite accepts that, but the wrapper would not know a transaction is open. Close could not clean it up, nothing could report the state, and a misplaced COMMIT would come back as a SQLite error code rather than a clear misuse. The ADO.NET provider types the file already loads expose DbConnection.BeginTransaction and DbCommand.Transaction. Using them keeps the provider's own bookkeeping consistent, and the code stays behind the base classes, as the rest of the file does.

So the instance gets one private DbTransaction field, null when no transaction is active. createCommand takes the transaction as a second argument. When that argument is non-null, it sets command.Transaction on the command before returning it. Some ADO.NET providers reject a command on a connection with a pending transaction unless the command is enlisted. The SQLite providers are probably more lenient, but enlisting is the documented contract and costs nothing.

The static helpers cannot read the instance field, so executeNonQuery, executeScalar and executeReader each take the transaction as an extra parameter and pass it to createCommand. The private instance helpers executeScalarAsInt32 and executeScalarAsInt64 do the same. The public ExecuteNonQuery, ExecuteReader and IsEmpty pass the field. Their signatures stay the same, so every existing caller compiles unchanged. When no transaction has been started the field is null, so the command is built exactly as it is now. Code that never begins a transaction sees no difference at all.

The new public surface is BeginTransaction, CommitTransaction, RollbackTransaction and a read-only IsInTransaction. The three methods use the same if (isOpen) … else throw PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError) shape as ExecuteNonQuery, so a closed database reports the same error everywhere. Provider exceptions thrown by BeginTransaction, Commit or Rollback are wrapped the same way the helpers wrap them. An exception whose type is exactly exceptionType becomes a PelridorSQLiteException with DatabaseExecutionError and the SQLite code from getSQLiteErrorCode. Anything else is rethrown.

Nesting is not supported. SQLite has no nested BEGIN, and faking nesting with a depth counter would hide mistakes where an inner rollback is silently deferred. BeginTransaction while one is active throws PelridorInvalidOperationException. CommitTransaction or RollbackTransaction with none active also throws, rather than doing nothing, because an unmatched commit almost always means the caller's control flow is wrong. These two state errors have no existing resource string that fits. DatabaseExecutionError would suggest SQLite failed when it did not. I keep two private message constants in the class, next to the existing public limits, and the public constants stay as they are.

A failed commit needs care. If transaction.Commit() throws, for example because the file is busy, I still dispose the transaction and clear the field in a finally block. The provider's transaction Dispose probably rolls back anything that did not commit. Either way the instance ends up with no transaction active, and IsInTransaction is false whether the commit worked or not. The alternative would leave a half-dead transaction that the caller has to notice and roll back. The same finally applies to RollbackTransaction, so a rollback error cannot leave the field pointing at a spent object.

Close currently calls connection.Close(), then GC.Collect(), then clears isOpen, and wraps any failure. Now, if a transaction is still active, Close first rolls it back and disposes it, inside the existing try so a failure is wrapped the same way. Closing a SQLite connection would drop uncommitted work anyway. Doing it explicitly keeps the order clear and makes sure the transaction object is released before its connection. The doc comment on Close is extended to say this, and the rule that isOpen clears only after a clean close still holds.

Readers need a note. executeReader already disposes the command before the caller reads the returned reader, and I leave that as it is. A reader opened inside a transaction should be disposed before the transaction commits, but that is the caller's concern. The DAOs already wrap readers in using blocks, which handles it.

Take the three-update example again. Under the present code, after the second statement throws, the first row is changed and the other two are not. Under the new code the caller calls BeginTransaction, runs the first update (1 row affected), and runs the second, which throws PelridorSQLiteException. The caller then calls RollbackTransaction, and afterwards all three rows hold their original values and IsInTransaction is false. Without the failure, CommitTransaction makes all three changes visible at once.

For a caller that never touches the new methods, take IsEmpty on a fresh database. It calls executeScalarAsInt64 with a null transaction. createCommand skips the enlistment, the table count comes back 0 as before, and IsEmpty returns true. That is exactly what the briefcase and service database setup code rely on today.

Tests should cover these cases. A committed batch persists after Close and reopen. A rolled-back batch leaves the table unchanged. IsInTransaction is true between Begin and Commit or Rollback, and false otherwise. A second BeginTransaction throws PelridorInvalidOperationException. Commit and Rollback with nothing active throw. All three methods throw the closed-connection error after Close. Closing with an active transaction and reopening shows none of its changes. A statement that fails inside a transaction still surfaces as PelridorSQLiteException with the SQLite error code, and the instance can still roll back afterwards.

@@ -27,6 +27,12 @@
         public const int MaxSelectCount = 500;
 
         /// <summary>
+        /// Messages for transaction calls made while no transaction, or already one, is active.
+        /// </summary>
+        private const string TransactionAlreadyActiveError = "A transaction is already active on this database.";
+        private const string NoActiveTransactionError = "No transaction is active on this database.";
+
+        /// <summary>
         /// Query text for counting tables, read once from GlobalScripts; IsEmpty runs it as a
         /// scalar.
         /// </summary>
@@ -132,18 +138,29 @@
             return (DbConnection) Activator.CreateInstance(connectionType, connectionString);
         }
 
-        private static DbCommand createCommand(DbConnection connection) {
-            return (DbCommand) Activator.CreateInstance(commandType, connection);
-        }
-
-        /// <summary>
-        /// Each call builds a fresh command on the shared connection and disposes it afterwards.
+        /// <summary>
+        /// Builds a command on the connection and, when a transaction is given, enlists the command
+        /// in it so that its statement commits or rolls back together with the transaction.
+        /// </summary>
+        private static DbCommand createCommand(DbConnection connection, DbTransaction transaction) {
+            DbCommand command = (DbCommand) Activator.CreateInstance(commandType, connection);
+
+            if (transaction != null) {
+                command.Transaction = transaction;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Each call builds a fresh command on the shared connection, enlisted in the transaction
+        /// if one is given, and disposes it afterwards.
         /// Only an exception whose type is exactly the provider exception type, not a subclass, is
         /// wrapped with its SQLite code; anything else is rethrown.
         /// </summary>
-        private static int executeNonQuery(string commandText, DbConnection connection) {
+        private static int executeNonQuery(string commandText, DbConnection connection, DbTransaction transaction) {
             try {
-                using (DbCommand command = createCommand(connection)) {
+                using (DbCommand command = createCommand(connection, transaction)) {
                     command.CommandText = commandText;
                     return command.ExecuteNonQuery();
                 }
@@ -162,9 +179,9 @@
         /// Wraps errors the same way as executeNonQuery and returns the first column of the first
         /// row, or null when there are no rows.
         /// </summary>
-        private static object executeScalar(string commandText, DbConnection connection) {
+        private static object executeScalar(string commandText, DbConnection connection, DbTransaction transaction) {
             try {
-                using (DbCommand command = createCommand(connection)) {
+                using (DbCommand command = createCommand(connection, transaction)) {
                     command.CommandText = commandText;
                     return command.ExecuteScalar();
                 }
@@ -179,26 +196,26 @@
             }
         }
 
-        private int executeScalarAsInt32(string commandText, DbConnection connection) {
-            return Convert.ToInt32(executeScalar(commandText, connection));
+        private int executeScalarAsInt32(string commandText, DbConnection connection, DbTransaction transaction) {
+            return Convert.ToInt32(executeScalar(commandText, connection, transaction));
         }
 
         /// <summary>
         /// Convert.ToInt64 turns a null scalar into 0 and accepts any boxed numeric type, so a
         /// boxed long 3 becomes 3.
         /// </summary>
-        private long executeScalarAsInt64(string commandText, DbConnection connection) {
-            return Convert.ToInt64(executeScalar(commandText, connection));
+        private long executeScalarAsInt64(string commandText, DbConnection connection, DbTransaction transaction) {
+            return Convert.ToInt64(executeScalar(commandText, connection, transaction));
         }
 
         /// <summary>
         /// Returns the reader produced by the command; errors are wrapped as in executeNonQuery.
         /// </summary>
-        private static DbDataReader executeReader(string commandText, DbConnection connection) {
+        private static DbDataReader executeReader(string commandText, DbConnection connection, DbTransaction transaction) {
             try {
                 DbCommand command;
 
-                using (command = createCommand(connection)) {
+                using (command = createCommand(connection, transaction)) {
                     command.CommandText = commandText;
                     return command.ExecuteReader();
                 }
@@ -288,7 +305,7 @@
         /// </summary>
         public int ExecuteNonQuery(string commandText) {
             if (isOpen) {
-                return executeNonQuery(commandText, connection);
+                return executeNonQuery(commandText, connection, transaction);
             } else {
                 throw new PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError);
             }
@@ -296,7 +313,7 @@
 
         public DbDataReader ExecuteReader(string commandText) {
             if (isOpen) {
-                return executeReader(commandText, connection);
+                return executeReader(commandText, connection, transaction);
             } else {
                 throw new PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError);
             }
@@ -309,7 +326,7 @@
         public bool IsEmpty() {
             if (isOpen) {
                 //check how many tables we have
-                long tableCount = executeScalarAsInt64(getNumberOfTablesQuery, connection);
+                long tableCount = executeScalarAsInt64(getNumberOfTablesQuery, connection, transaction);
 
                 return (tableCount == 0);
             } else {
@@ -323,16 +340,119 @@
             }
         }
 
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool IsInTransaction {
+            get {
+                return (transaction != null);
+            }
+        }
+
+        /// <summary>
+        /// Starts a transaction; statements run through this instance until it is committed or
+        /// rolled back are applied together or not at all. Only one transaction can be active.
+        /// </summary>
+        public void BeginTransaction() {
+            if (isOpen) {
+                if (transaction != null) {
+                    throw new PelridorInvalidOperationException(TransactionAlreadyActiveError);
+                }
+
+                try {
+                    transaction = connection.BeginTransaction();
+                } catch (Exception exception) {
+                    //if this is a SQLite exception
+                    if (exception.GetType() == exceptionType) {
+                        throw new PelridorSQLiteException(GlobalResources.DatabaseExecutionError, getSQLiteErrorCode(exception), exception);
+                    }
+
+                    //otherwise just send the original exception
+                    throw exception;
+                }
+            } else {
+                throw new PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError);
+            }
+        }
+
+        /// <summary>
+        /// Commits the active transaction. Whether the commit succeeds or fails, the transaction is
+        /// disposed and cleared, so afterwards no transaction is active.
+        /// </summary>
+        public void CommitTransaction() {
+            if (isOpen) {
+                if (transaction == null) {
+                    throw new PelridorInvalidOperationException(NoActiveTransactionError);
+                }
+
+                try {
+                    transaction.Commit();
+                } catch (Exception exception) {
+                    //if this is a SQLite exception
+                    if (exception.GetType() == exceptionType) {
+                        throw new PelridorSQLiteException(GlobalResources.DatabaseExecutionError, getSQLiteErrorCode(exception), exception);
+                    }
+
+                    //otherwise just send the original exception
+                    throw exception;
+                } finally {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            } else {
+                throw new PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError);
+            }
+        }
+
+        /// <summary>
+        /// Discards every statement run since BeginTransaction; the transaction is disposed and
+        /// cleared even if the rollback fails.
+        /// </summary>
+        public void RollbackTransaction() {
+            if (isOpen) {
+                if (transaction == null) {
+                    throw new PelridorInvalidOperationException(NoActiveTransactionError);
+                }
+
+                try {
+                    transaction.Rollback();
+                } catch (Exception exception) {
+                    //if this is a SQLite exception
+                    if (exception.GetType() == exceptionType) {
+                        throw new PelridorSQLiteException(GlobalResources.DatabaseExecutionError, getSQLiteErrorCode(exception), exception);
+                    }
+
+                    //otherwise just send the original exception
+                    throw exception;
+                } finally {
+                    transaction.Dispose();
+                    transaction = null;
+                }
+            } else {
+                throw new PelridorInvalidOperationException(GlobalResources.DatabaseConnectionClosedError);
+            }
+        }
+
         #region Destructors
 
         /// <summary>
-        /// Does nothing when already closed. isOpen is cleared only after the connection closes
-        /// without error; otherwise the instance stays marked open and the error is wrapped with
-        /// the unknown error code.
+        /// Does nothing when already closed. A transaction that is still active is rolled back and
+        /// cleared first, so its statements are discarded. isOpen is cleared only after the
+        /// connection closes without error; otherwise the instance stays marked open and the error
+        /// is wrapped with the unknown error code.
         /// </summary>
         public void Close() {
             if (isOpen) {
                 try {
+                    if (transaction != null) {
+                        try {
+                            transaction.Rollback();
+                        } finally {
+                            transaction.Dispose();
+                            transaction = null;
+                        }
+                    }
+
                     connection.Close();
                     GC.Collect();
                     isOpen = false;
@@ -354,6 +474,11 @@
         /// </summary>
         private bool isOpen;
         private DbConnection connection;
+        /// <summary>
+        /// The transaction started by BeginTransaction, or null when none is active; every command
+        /// built by this instance is enlisted in it.
+        /// </summary>
+        private DbTransaction transaction;
 
         #endregion
     }
